encryptString and decrptyString each carry their own copy of the key derivation, the Triple DES settings, and the failure handling and cleanup around the transform. The two copies must agree exactly, or text written by one can no longer be read by the other, yet nothing holds them together. Please arrange the class so that the key, the settings and the failure path are each stated once and serve both directions. Ciphertext, signatures, the empty string on a failed transform, and the FormatException for malformed Base64 must all stay as they are.

Both public methods do the same job with one difference in the middle. Each hashes sharedSecret with an MD5CryptoServiceProvider, hands the result to a TripleDESCryptoServiceProvider as its key, sets the mode and padding, runs TransformFinalBlock inside a try, reports a failure through Trace.Fail, returns an empty string in that case and clears both providers in a finally. The real differences are that one calls CreateEncryptor and the other CreateDecryptor, and that the text conversions at the two ends are mirrored.

The duplication matters because the two halves form a pair. If someone changes the padding or the way the key is made in encryptString and overlooks decrptyString, everything still compiles, and the mismatch only appears when a round trip goes wrong. A failing decryption is turned into an empty string, so such a slip would look much like a wrong secret. Stating the shared part once removes the chance of that kind of drift.

I split the common work in two. createProvider takes the secret and returns a configured Triple DES provider, and runTransform takes that provider, the input bytes and a flag for the direction, and owns the try, catch and finally. Each public method is then left with what is truly its own: how text becomes bytes on the way in, and how bytes become text on the way out.

A single helper taking the secret and the input bytes would be shorter still, but it would force decrptyString to decode the Base64 before the key is derived. Today the key comes first, so a null secret combined with malformed Base64 gives an ArgumentNullException from the hashing step and not a FormatException. It is a small corner, but a refactoring has no business changing which exception wins, and two helpers keep the order with no extra effort.

I also considered having each public method create its ICryptoTransform and pass that in, which would avoid the boolean. At present CreateEncryptor and CreateDecryptor are called inside the try, so an exception from either is reported and becomes an empty string. Creating the transform in the caller would move it outside that protection. The flag keeps creation inside the try, and since runTransform is private with only two call sites, a bare true or false is easy enough to follow.

On failure runTransform returns an empty byte array. Convert.ToBase64String and UTF8Encoding.GetString both turn an empty array into an empty string, so neither public method needs a separate failure check. Returning null would oblige both of them to test for it, which brings back a piece of the repetition. There is no new ambiguity for callers either: decrypting an encrypted empty message already gives an empty string, exactly as a failed decryption does.

Take "admin:p@ss" with the secret "secret". The message is 10 UTF-8 bytes, PKCS7 pads it to 16, and the Base64 text is 24 characters long. Under the new arrangement the same bytes go through a provider with the same key, mode and padding, so the result is identical and previously stored text still decrypts. For a failure, take the cipher text "AAAA": it is valid Base64 for 3 bytes, which is not a whole 8-byte block, so TransformFinalBlock throws. Now the catch in decrptyString calls Trace.Fail and returns string.Empty; afterwards the catch in runTransform makes the same call, returns no bytes, and GetString yields an empty string.

Malformed Base64 such as "abc" needs to keep behaving differently from that. Convert.FromBase64String stays in decrptyString, ahead of the call to runTransform, so the FormatException still reaches the caller. The existing comment explains this by saying the decoding sits outside the try, and as the try no longer lives in that method I reword it to point at runTransform. The early return for an empty cipherMessage also stays ahead of everything else, so an empty input never touches the secret.

Cleanup shifts slightly. The hash provider is only needed until ComputeHash has returned, and the key is a separate array by then, so createProvider can clear it straight away. The Triple DES provider has to outlive createProvider, so runTransform clears it in its finally, on success and failure alike. When Base64 decoding throws, neither provider is cleared today; afterwards the hash provider already is, while the Triple DES one is left as it is now. No caller can observe that through the return value or the exception.

The program already relies on a round trip returning "admin:p@ss", on a different secret not returning it, and on an empty cipher text giving an empty string, and all three hold. A test for this work should pin the parts a refactoring could disturb without anyone noticing: a ciphertext captured before the change and compared character for character, a FormatException for "abc", and an empty result for "AAAA". That last one needs some care, because Trace.Fail goes to whatever trace listeners the test host has installed, so the test probably has to replace them first. The captured ciphertext is the most valuable of the three, since a round trip alone would still pass if both directions changed together.

@@ -15,13 +15,22 @@
     {
         public static string encryptString(string message, string sharedSecret)
         {
-            byte[] outPutBuffer = null;
+            UTF8Encoding ByteConverter = new UTF8Encoding();
+            TripleDESCryptoServiceProvider tdes = createProvider(sharedSecret);
+            byte[] input = ByteConverter.GetBytes(message);
+            return Convert.ToBase64String(runTransform(tdes, input, true));
+        }
+
+        // Both directions take their key and settings from here, so they cannot drift apart.
+        private static TripleDESCryptoServiceProvider createProvider(string sharedSecret)
+        {
             ///Initialize the crypto provider
             UTF8Encoding ByteConverter = new UTF8Encoding();
             MD5CryptoServiceProvider mdc = new MD5CryptoServiceProvider();
             // MD5 yields 16 bytes, a length TripleDES accepts as a key, so a secret of any length
             // maps to one such key.
             byte[] key = mdc.ComputeHash(ByteConverter.GetBytes(sharedSecret));
+            mdc.Clear();
             TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
             tdes.Key = key;
 
@@ -30,65 +39,47 @@
             // and an 8-byte message gives 16.
             tdes.Padding = PaddingMode.PKCS7;
 
-            byte[] input = ByteConverter.GetBytes(message);
+            return tdes;
+        }
+
+        // Runs one transform over the whole input and clears the provider afterwards. A failure is
+        // reported through Trace.Fail and gives an empty array.
+        private static byte[] runTransform(TripleDESCryptoServiceProvider tdes, byte[] input, bool encrypt)
+        {
             try
             {
-                ICryptoTransform cTransform = tdes.CreateEncryptor();
-                outPutBuffer = cTransform.TransformFinalBlock(input, 0, input.Length);
+                ICryptoTransform cTransform = encrypt ? tdes.CreateEncryptor() : tdes.CreateDecryptor();
+                // When decrypting, a wrong secret typically fails here with a padding error, which
+                // the catch turns into an empty result.
+                return cTransform.TransformFinalBlock(input, 0, input.Length);
             }
             catch (Exception e)
             {
                 Trace.Fail(e.Message);
-                return string.Empty;
+                // Both callers turn an empty array into an empty string.
+                return new byte[0];
             }
             finally
             {
-                // Clear runs on success and failure alike, releasing both providers.
-                mdc.Clear();
+                // Clear runs on success and failure alike, releasing the provider.
                 tdes.Clear();
             }
-            return Convert.ToBase64String(outPutBuffer);
         }
 
         public static string decrptyString(string cipherMessage, string sharedSecret)
         {
-            byte[] outPutBuffer = null;
-            ///Initialize the crypto provider
             UTF8Encoding ByteConverter = new UTF8Encoding();
-            // Empty input returns at once. Base64 decoding below sits outside the try, so
-            // malformed Base64 throws FormatException to the caller instead of returning empty.
+            // Empty input returns at once. Base64 decoding below happens before runTransform and
+            // its try, so malformed Base64 throws FormatException to the caller instead of
+            // returning empty.
             if (cipherMessage == string.Empty)
             {
                 return string.Empty;
             }
-            MD5CryptoServiceProvider mdc = new MD5CryptoServiceProvider();
-            byte[] key = mdc.ComputeHash(ByteConverter.GetBytes(sharedSecret));
-            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-            tdes.Key = key;
-
-            tdes.Mode = CipherMode.ECB;
-            tdes.Padding = PaddingMode.PKCS7;
-
+            TripleDESCryptoServiceProvider tdes = createProvider(sharedSecret);
             byte[] input = Convert.FromBase64String(cipherMessage);
-            try
-            {
-                ICryptoTransform cTransform = tdes.CreateDecryptor();
-                // A wrong secret typically fails here with a padding error, which the catch turns
-                // into an empty result.
-                outPutBuffer = cTransform.TransformFinalBlock(input, 0, input.Length);
-            }
-            catch (Exception e)
-            {
-                Trace.Fail(e.Message);
-                return string.Empty;
-            }
-            finally
-            {
-                mdc.Clear();
-                tdes.Clear();
-            }
             // Decodes with UTF-8, the same encoding encryptString used on the plaintext.
-            return ByteConverter.GetString(outPutBuffer);
+            return ByteConverter.GetString(runTransform(tdes, input, false));
         }
 
     }
